A history status belongs to one of four groups: whole records, fields, positions or keys. Today that grouping is only described in a comment, so any code that wants, say, just the key changes has to keep its own list of statuses. A status should be able to tell which group it belongs to, and it should be possible to fetch all statuses of one group. A status without a group must fail clearly. Stored IDs, names and existing lookups stay as they are.

The header comment says the entries fall into groups for whole records, fields, positions and keys, but nothing in the type expresses that. An entry such as SchlüsselEntfernt is built from an ID and a translated name only, and GetValues returns every status in one array. Code that wants the key changes for a filter or a summary has to write out the five Schlüssel entries itself, and such a list goes stale as soon as a sixth is declared.

I want the type to answer the question itself. A small nested enum, Änderungsgruppe, names the four groups, a read-only property Gruppe sorts a status into one of them, and GetByGruppe returns the statuses of a group. Deriving the group from the ID would be tempting, but the header warns that entries are not declared in ID order, so a number range would be a fragile thing to rest on. Going by the display name is worse, because it passes through Translate. Comparing against the named entries avoids both.

The other natural route is a third constructor argument. It would force each new entry to state its group, which is attractive, but it means touching every declaration of IDs that end up in stored history, for a value that is only ever computed. I prefer to leave the declarations and the constructor alone. I also keep new static fields out of the class: the base GetValues takes a type and probably collects its static fields by reflection, so a static lookup table might turn up among the values. That is still to be checked, but a property and an enum avoid the question altogether.

The price of comparing by name is that somebody can add an entry and forget its group. Falling back to a default group would hide that, so Gruppe throws InvalidOperationException when nothing matches, the same exception the header describes for HistoryEntry.Änderungsgrund. Since GetByGruppe asks every status for its group, a single forgotten entry makes it fail for any group, which brings the omission to light early. The header has to mention this second place, otherwise its advice about new values would be incomplete.

Take SchlüsselEntfernt, ID 12. Today only its field name and display name in this class say that it concerns a key; with the property, its Gruppe is Änderungsgruppe.Schlüssel. For a whole group, the nearest thing today is GetValues(), which hands back record, field, position and key statuses together. GetByGruppe(Änderungsgruppe.Feld) gives just FeldGeändert and FeldGeändertUnbekannt. Array.FindAll builds a new array and keeps the order in which GetValues delivers the entries, so a caller may alter the result safely. It needs the System namespace, as does the exception.

I choose a separate method name over a GetValues overload so that anything looking up GetValues by name still finds exactly one on this class. A test should walk through GetValues() and read Gruppe on each status, which pins down that no entry lacks a group. It should also check that the four groups together yield every status exactly once, and that a status fetched through GetByID reports the same group as the named entry, since the comparison relies on both being equal.

@@ -3,8 +3,10 @@
  * fall into groups for whole records, fields, positions and keys. Entries are declared by group,
  * not in ID order. HistoryEntry.Änderungsgrund builds its text from the matching value and throws
  * InvalidOperationException for any value it does not handle. A new value therefore needs a case
- * there as well.
+ * there as well. The Gruppe property below assigns each value to its group and also throws
+ * InvalidOperationException for a value it does not know, so a new value must be added there too.
  */
+using System;
 using DatabaseLibrary;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -35,6 +37,32 @@
     public static readonly Änderungsstatus SchlüsselHinzugefügt = new Änderungsstatus(11, Globalization.Sprachtools.Translate("Schlüssel hinzugefügt"));
     public static readonly Änderungsstatus SchlüsselEntfernt = new Änderungsstatus(12, Globalization.Sprachtools.Translate("Schlüssel entfernt"));
 
+    /// <summary>
+    /// The groups into which the kinds of change fall. They are not stored in the history.
+    /// </summary>
+    public enum Änderungsgruppe { Datensatz, Feld, Position, Schlüssel }
+
+    /// <summary>
+    /// The group this status belongs to.
+    /// </summary>
+    public Änderungsgruppe Gruppe
+    {
+      get
+      {
+        if (this == DatensatzErstellt || this == DatensatzGelöscht || this == DatensatzKopiert)
+          return Änderungsgruppe.Datensatz;
+        if (this == FeldGeändert || this == FeldGeändertUnbekannt)
+          return Änderungsgruppe.Feld;
+        if (this == PositionHinzugefügt || this == PositionGelöscht || this == PositionGeändert)
+          return Änderungsgruppe.Position;
+        if (this == SchlüsselAusgeliehen || this == SchlüsselZurückgegeben || this == SchlüsselAusgebucht
+          || this == SchlüsselHinzugefügt || this == SchlüsselEntfernt)
+          return Änderungsgruppe.Schlüssel;
+
+        throw new InvalidOperationException("Dem Änderungsstatus ist keine Gruppe zugeordnet.");
+      }
+    }
+
     private Änderungsstatus(int id, string bez)
       : base(id, bez)
     {
@@ -49,6 +77,13 @@
     {
       return (Änderungsstatus)GetByID(typeof(Änderungsstatus), val);
     }
+    /// <summary>
+    /// Returns all values of one group, in the order in which GetValues delivers them.
+    /// </summary>
+    public static Änderungsstatus[] GetByGruppe(Änderungsgruppe gruppe)
+    {
+      return Array.FindAll(GetValues(), status => status.Gruppe == gruppe);
+    }
     public static Änderungsstatus[] GetValues()
     {
       return (Änderungsstatus[])GetValues(typeof(Änderungsstatus));
